A digest gives no sign when it changes. Its name, colours, charge, visibility and deletion mark can all be set, yet a tree or panel showing the digest has to be refreshed by whoever made the change. Visibility is the worst case, because marking a digest for deletion hides it without Show ever being set.

Let code that holds a digest subscribe to its changes in the standard .NET way, so that ordinary data binding works. Copying or loading a whole digest must not expose a half-updated one to subscribers. Values, saved files and existing callers must behave as they do today.

The digest is a mutable object that user interface code holds on to. A tree node takes its label from the digest's name and tests Show, and a preferences panel writes a new Charge back into the digest. Nothing connects the two: Name, LineColour, PeakColour, Charge and Delete are auto-properties, so assigning one stores the value and tells nobody. Every place that changes a digest also has to know which views to refresh.

The Show setter looks as if it was meant to do more. It compares show_ with the incoming value and assigns only when they differ, which on a plain bool has no effect beyond the assignment itself. A comparison like that earns its keep when something follows from a real change, and nothing does here.

Show also has a dependency that an outside observer easily misses. Its getter returns show_ && !Delete, so the value a reader gets can flip without the Show setter running. Take a digest whose stored flag is true and whose Delete is false: Show reads true. Setting Delete to true makes Show read false, and today neither step is announced. Only this class knows the rule, so this class is the right place to report it.

The platform already has a contract for this, INotifyPropertyChanged, and the calling side converts these colours for WPF, whose bindings listen to that interface. An event invented for digests would need an adapter before any binding could use it. Implementing the interface is purely additive: the properties keep their names, types and accessibility, and with no subscriber attached the only extra work is a comparison and a null check.

For the two strings and two colours I want one small generic helper that compares, stores and announces. EqualityComparer<T>.Default compares strings by content and ints by value, so writing the same charge text again stays silent. Going from a null name to an empty one counts as a change, which is correct because the two are different values to a reader.

SearchOptions and Protein should not go through that helper. If either type defines its own equality, a comparing setter could decide that a new object equals the old one and keep the old reference, and later edits would then land on the wrong object. Their setters therefore always store what they are given and always announce it. An occasional redundant notification costs far less than a lost assignment.

For Show I announce the value as it reads, not the stored flag. The setter notes what Show returns, stores the flag, and raises only if Show now returns something else. On a digest marked for deletion, setting Show to true still stores true, but Show reads false before and after, so no event goes out. The Delete setter does the same around its own field: with the flag true, going from false to true raises Delete and then Show, and going back raises both again, because the stored flag takes effect once more. With the flag false, only Delete is raised.

Whole-digest updates need more care. CopyFrom sets six things in sequence. If each setter raised straight away, a handler reacting to Name would see the new name beside the old line colour, and a redraw from that handler would paint a mixture. Loading is worse, because fresh objects replace the earlier options and protein before parsing, so an immediate event for SearchOptions would invite the handler to read options that are not filled in yet.

So both operations collect the names of what changed and raise them once the work is done. A private method takes the update as an Action, directs notifications into a list while it runs, and sends them out afterwards. I prefer that to raising a single event with an empty property name, which WPF understands as everything having changed, because a subscriber who cares only about Show would then have to react to every copy. The list is detached before the first event goes out, so a handler that sets another property gets an ordinary immediate notification.

CopyFrom also has to announce SearchOptions and Protein itself, since it updates those objects in place and never touches the setters. Suppose a digest named "A" with line colour 0x7f7f7f receives a copy of one named "B" with the same colours and charge. Today the name becomes "B" in silence. Afterwards the subscriber hears SearchOptions, Protein and Name, in that order, and by the first of them every field already holds its final value. The unchanged colours and charge are not mentioned.

If an update throws halfway, for instance because CopyFrom meets null search options or the loaded text is malformed, the exception still leaves the method as it does now. Whatever was changed before that point has changed for good, so the collected names are raised in a finally block and views do not go on showing stale values. The price is that a handler which itself throws there would replace the first exception. I accept that, because the alternative is leaving subscribers out of step with the object.

For ParseXML I would sooner move the existing body into a private method than wrap it in another level of nesting. The entry point keeps its name, signature and internal access, and the reading logic stays exactly as it is. The saving side needs nothing either: it writes Show through the same getter, so a deleted digest still produces the same attribute.

One limit deserves a plain statement in the class remarks. Other code reaches into the nested objects directly, for example by calling AddModification on a digest's SearchOptions, and the digest cannot observe that. Forwarding it would require the options and protein types to raise events of their own, which is a separate piece of work. Events are also raised on whichever thread makes the change, so a background caller with a bound view has to marshal as usual.

Tests should pin down the Show and Delete combinations first: flag true with Delete toggled on and off, flag false with Delete toggled, and Show set while Delete is true. Next, a CopyFrom test whose handler records all the digest's values at every event and finds them already final at the first one. A loading test should confirm that the options object seen by the handler is the populated one. Last, assigning an equal Name or colour should raise nothing, while assigning a distinct SearchOptions object should always take effect. Property names are given as string literals, so these tests also guard against a misspelt name.

@@ -1,6 +1,9 @@
 using quasanix.purifier_api.internalclasses;
 using quasanix.purifier_api.Protein;
 using PurifierApiExtensionMethods;
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Xml;
 
@@ -9,45 +12,97 @@
     /// <summary>
     /// Represents a Distiller digest.
     /// </summary>
-    public class DigestT
+    /// <remarks>
+    /// Changes to the digest's own properties are announced through PropertyChanged. Edits made
+    /// directly inside the SearchOptions or Protein objects are not.
+    /// </remarks>
+    public class DigestT : INotifyPropertyChanged
     {
+        private SearchOptions searchOptions_;
+        private ProteinT protein_;
+        private string name_;
+        private int lineColour_;
+        private int peakColour_;
+        private string charge_;
         private bool show_ = false;
+        private bool delete_ = false;
+
+        // Collects the changed property names while a whole digest is being updated, otherwise null.
+        private List<string> pendingChanges_ = null;
+
+        /// <summary>
+        /// Occurs when the value read from a property of this digest changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Gets or sets the search options for the digest.
         /// </summary>
         /// <value>The options.</value>
-        public SearchOptions SearchOptions { get; internal set; }
+        public SearchOptions SearchOptions
+        {
+            get { return searchOptions_; }
+            internal set
+            {
+                // Always stored, even if the new object compares equal to the old one.
+                searchOptions_ = value;
+                NotifyChanged("SearchOptions");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the protein information for the digest.
         /// </summary>
         /// <value>The protein.</value>
-        public ProteinT Protein { get; internal set; }
+        public ProteinT Protein
+        {
+            get { return protein_; }
+            internal set
+            {
+                protein_ = value;
+                NotifyChanged("Protein");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name of the digest.
         /// </summary>
         /// <value>The name.</value>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return name_; }
+            set { SetValue(ref name_, value, "Name"); }
+        }
 
         /// <summary>
         /// Gets or sets the color of the line.
         /// </summary>
         /// <value>The color of the line.</value>
-        public int LineColour { get; set; }
+        public int LineColour
+        {
+            get { return lineColour_; }
+            set { SetValue(ref lineColour_, value, "LineColour"); }
+        }
 
         /// <summary>
         /// Gets or sets the color of the peak.
         /// </summary>
         /// <value>The color of the peak.</value>
-        public int PeakColour { get; set; }
+        public int PeakColour
+        {
+            get { return peakColour_; }
+            set { SetValue(ref peakColour_, value, "PeakColour"); }
+        }
 
         /// <summary>
         /// Gets or sets the charge(s).
         /// </summary>
         /// <value>The charge.</value>
-        public string Charge { get; set; }
+        public string Charge
+        {
+            get { return charge_; }
+            set { SetValue(ref charge_, value, "Charge"); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to show this digest in Distiller.
@@ -63,9 +118,13 @@
             }
             set
             {
-                if(show_ != value)
+                // The flag is stored even while the digest is marked for deletion, but only a
+                // change in what Show reads as is announced.
+                bool wasShown = Show;
+                show_ = value;
+                if(wasShown != Show)
                 {
-                    show_ = value;
+                    NotifyChanged("Show");
                 }
             }
         }
@@ -76,8 +135,21 @@
         /// <value><c>true</c> if delete; otherwise, <c>false</c>.</value>
         public bool Delete
         {
-            get;
-            set;
+            get { return delete_; }
+            set
+            {
+                if(delete_ != value)
+                {
+                    // Show depends on this mark, so it can change here as well.
+                    bool wasShown = Show;
+                    delete_ = value;
+                    NotifyChanged("Delete");
+                    if(wasShown != Show)
+                    {
+                        NotifyChanged("Show");
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -158,13 +230,18 @@
         public void CopyFrom(DigestT old)
         {
             // CopyFrom updates the existing SearchOptions and Protein in place, so both must be
-            // non-null on this digest.
-            SearchOptions.CopyFrom(old.SearchOptions);
-            Protein.CopyFrom(old.Protein);
-            Name = old.Name;
-            Charge = old.Charge;
-            LineColour = old.LineColour;
-            PeakColour = old.PeakColour;
+            // non-null on this digest, and their setters do not announce the change.
+            ApplyTogether(() =>
+            {
+                SearchOptions.CopyFrom(old.SearchOptions);
+                NotifyChanged("SearchOptions");
+                Protein.CopyFrom(old.Protein);
+                NotifyChanged("Protein");
+                Name = old.Name;
+                Charge = old.Charge;
+                LineColour = old.LineColour;
+                PeakColour = old.PeakColour;
+            });
         }
 
         /// <summary>
@@ -172,6 +249,15 @@
         /// </summary>
         /// <param name="xml">The XML.</param>
         internal void ParseXML(string xml)
+        {
+            ApplyTogether(() => ReadXML(xml));
+        }
+
+        /// <summary>
+        /// Reads the digest values from the XML.
+        /// </summary>
+        /// <param name="xml">The XML.</param>
+        private void ReadXML(string xml)
         {
             // Fresh objects replace any earlier options and protein before parsing, so nothing
             // from a previous load survives.
@@ -233,5 +319,60 @@
             node.SetAttribute("Charge", Charge);
             node.SetAttribute("Show", Show.ToOneOrZero());
         }
+
+        /// <summary>
+        /// Stores a property value and announces it if it differs from the current one.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if(!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                NotifyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Runs an update of the whole digest and announces its changes once it has finished, so
+        /// that subscribers never see a half-updated digest.
+        /// </summary>
+        /// <param name="update">The update to run.</param>
+        private void ApplyTogether(Action update)
+        {
+            List<string> changes = new List<string>();
+            pendingChanges_ = changes;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Also reached when the update fails, because earlier changes remain in place.
+                pendingChanges_ = null;
+                foreach(string propertyName in changes)
+                {
+                    NotifyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces a changed property, or notes it for later during a whole digest update.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        private void NotifyChanged(string propertyName)
+        {
+            if(pendingChanges_ != null)
+            {
+                pendingChanges_.Add(propertyName);
+                return;
+            }
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if(handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
